The suffix options of the AutoComplete accept a template as markup, a partial view, an element id, or a handler, but these forms do not replace each other. Setting a handler after markup leaves both configured, and the calling order does not say which one counts. This hurts when a shared configuration sets one form and a page overrides it with another.

The template given last should be the only one configured, whatever its form. A null or empty value should not discard a template given in another form. Users also need a `ResetTemplate()` call that leaves no template at all.

The suffix builder offers five ways to supply a template, and they end up in three different properties of the container. `Template(string)` and `TemplateView` write `Container.Template`, `TemplateId` writes `Container.TemplateId`, and `TemplateHandler` and the generic `Template<TModel>` write `Container.TemplateHandler`. Each method touches its own property only. The comment in `TemplateHandler` says as much: it is a separate field from `Template`, so both can be set at once.

To somebody writing the fluent chain, that is a surprise. The suffix has one template, and the methods read like alternative spellings of it. Within one property the last call wins, and the constructor's summary promises that a repeated call overwrites the earlier value. Across properties the promise breaks: the later call joins the earlier one. What the widget then receives is decided wherever the settings are serialized, probably by a fixed precedence that knows nothing about the order of the calls. I still have to check that code, but no precedence there can recover an order that was never recorded.

Take a chain that calls `Template("<b>kg</b>")` and then `TemplateHandler("unitSuffix")`. Under the present lines the container ends with `Template` equal to `<b>kg</b>` and `TemplateHandler` equal to `unitSuffix`. With the new lines the second call first clears all three properties and then stores its own, so `Template` and `TemplateId` are null and `TemplateHandler` is `unitSuffix`. Reversing the two calls gives today exactly the same pair of values, which shows that the order is lost; afterwards it gives `Template` equal to `<b>kg</b>` and no handler.

The first question is where to keep the rule. I could remember the active form in a field of the builder, but `AutoCompleteBuilder.SuffixOptions` constructs a new suffix builder around `Component.SuffixOptions` on every call. A helper that configures the suffix once and a page that configures it again therefore work through two builders, and a field in the first is gone by the time the second runs. Clearing the properties of the container itself works across both, provided `Component.SuffixOptions` hands back the same settings each time, which it probably does.

The second question is whether a conflict should be an error. Throwing when a second form is given would make the mistake loud, but it would break pages that render today, and it would forbid the very case I want to support, namely overriding a shared default. The constructor's summary already describes overwriting as the builder's convention, so extending that convention to the whole group of template methods is the smaller and more predictable step.

Null and empty values need care. A caller may well write `TemplateHandler("unitSuffix")` followed by `Template(markup)` where `markup` is only sometimes filled in. Today a null there leaves the handler alone, and that is a reasonable thing to rely on. If every call cleared the others unconditionally, that page would silently lose its handler. So the private `DropEarlierTemplate` only acts when the replacement is neither null nor empty. With `markup` null, the handler stays `unitSuffix` and `Template` becomes null, exactly as now.

That choice leaves a gap: `Template(null)` clears the markup but not an id or a handler, so somebody who inherits a shared configuration has no single call for having no template. Hence the public `ResetTemplate()`, which nulls the three properties and returns the builder like every other method. It is also what `DropEarlierTemplate` calls, so the list of template properties lives in one place and the explicit reset cannot drift away from the implicit one. Null is probably also the state of these properties before anything is configured, so a reset suffix should look like one that never had a template.

The order of work inside `TemplateView` matters. The view is turned into a string by `PartialViewToString`, and rendering can throw. If I cleared first and rendered second, an exception caught further up would leave the container without any template. So the method renders into a local, then drops the earlier forms, then stores the result. The generic `Template<TModel>` does the same with `template.ToString()`, which also means each of the two conversions still happens once per call. A view that renders to nothing at all counts as empty and leaves an earlier id or handler in place, while one that renders only whitespace is non-empty and replaces them. I accept that, because trimming would be guessing at what the author meant.

For compatibility, no existing signature changes, so the callback that `SuffixOptions` accepts keeps compiling. I deliberately add a separately named method and no further overload of `Template`, since another reference-typed overload could make a bare `Template(null)` ambiguous. A chain that uses a single form stores the same value as before. The visible difference is confined to chains that give two non-empty templates in different forms: the earlier one disappears. A page that sets two forms and depends on the earlier one being preferred will render differently, and that is precisely the behaviour being asked for.

Several comments become false or incomplete and have to follow. The one in `TemplateHandler` about both being set at once is now wrong. The ones in `TemplateView` and `Template<TModel>` describe last-call-wins for a pair of methods only, whereas it now holds for the whole group. The constructor's summary should say that the template methods share one slot. I also put short remarks on each public template method, because the null and empty rule is something callers meet through IntelliSense, not by reading the body.

Tests should work on the container directly. For each form, configure a different one first, then this one, and assert that only the last property is non-null; the `TemplateId` pairs deserve the same coverage as the markup and handler pairs. One test should use two builders over the same container, since that is the situation a field in the builder would get wrong.

Further tests should pin the softer edges: a null and an empty string passed to each string method leave the other forms untouched, a view whose rendering throws leaves the earlier template as it was, and `ResetTemplate()` nulls all three properties while `Separator` keeps its value. A last one should set a template after a reset and find it stored, so that the reset is clearly a step in the chain and not a lock on the suffix.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Every method writes straight into the container and returns this builder, so a repeated
-        /// call overwrites the earlier value.
+        /// call overwrites the earlier value. The template methods share one slot: a template given
+        /// in one form (markup, partial view, element id or handler) replaces a template given
+        /// earlier in any other form, even through another builder over the same container.
         /// </summary>
         public AutoCompleteSuffixOptionsSettingsBuilder(AutoCompleteSuffixOptionsSettings container)
         {
@@ -53,8 +55,13 @@
         /// Sets the template.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Replaces a template given earlier in any other form. A null or empty value leaves an
+        /// earlier template id or template handler in place.
+        /// </remarks>
         public AutoCompleteSuffixOptionsSettingsBuilder Template(string value)
         {
+            DropEarlierTemplate(value);
             Container.Template = value;
             return this;
         }
@@ -63,8 +70,13 @@
         /// Sets the templateId.
         /// </summary>
         /// <param name="templateId">The templateId.</param>
+        /// <remarks>
+        /// Replaces a template given earlier in any other form. A null or empty value leaves an
+        /// earlier template or template handler in place.
+        /// </remarks>
         public AutoCompleteSuffixOptionsSettingsBuilder TemplateId(string templateId)
         {
+            DropEarlierTemplate(templateId);
             Container.TemplateId = templateId;
             return this;
         }
@@ -73,11 +85,19 @@
         /// Sets the template for each item. Inside the template you have access to the current item via the dataItem field.
         /// </summary>
         /// <param name="templateView">The partialview that represents the template.</param>
+        /// <remarks>
+        /// Replaces a template given earlier in any other form. A view that renders to an empty
+        /// string leaves an earlier template id or template handler in place.
+        /// </remarks>
         public AutoCompleteSuffixOptionsSettingsBuilder TemplateView(IHtmlContent templateView)
         {
-            // TemplateView and Template(string) write the same field, so whichever is called last
-            // wins. The partial view is rendered to a string at this point.
-            Container.Template = templateView.PartialViewToString();
+            // The partial view is rendered to a string before anything is dropped, so a view that
+            // fails to render leaves the earlier template as it was. The result goes into the same
+            // field that Template(string) writes.
+            var template = templateView.PartialViewToString();
+
+            DropEarlierTemplate(template);
+            Container.Template = template;
             return this;
         }
 
@@ -85,9 +105,15 @@
         /// Sets the template handler function for the current item. Generates a JavaScript function which is invoked for each emitted item.
         /// </summary>
         /// <param name="templateHandler">The template handler.</param>
+        /// <remarks>
+        /// Replaces a template given earlier in any other form. A null or empty value leaves an
+        /// earlier template or template id in place.
+        /// </remarks>
         public AutoCompleteSuffixOptionsSettingsBuilder TemplateHandler(string templateHandler)
         {
-            // TemplateHandler is a separate field from Template, so both can be set at once.
+            // TemplateHandler is a separate field from Template and TemplateId, so those have to be
+            // cleared for the handler to be the only template.
+            DropEarlierTemplate(templateHandler);
             Container.TemplateHandler = templateHandler;
             return this;
         }
@@ -96,11 +122,18 @@
         /// Sets the template handler function for the current item. Generates a JavaScript function which is invoked for each emitted item.
         /// </summary>
         /// <param name="template">The template.</param>
+        /// <remarks>
+        /// Replaces a template given earlier in any other form. A builder whose string form is
+        /// empty leaves an earlier template or template id in place.
+        /// </remarks>
         public AutoCompleteSuffixOptionsSettingsBuilder Template<TModel>(TemplateBuilder<TModel> template)
         {
-            // This overload and TemplateHandler(string) both set TemplateHandler, so the last call
-            // wins. The builder's string form is stored.
-            Container.TemplateHandler = template.ToString();
+            // The builder's string form is stored in the same field that TemplateHandler(string)
+            // writes. It is produced before anything is dropped, as in TemplateView.
+            var templateHandler = template.ToString();
+
+            DropEarlierTemplate(templateHandler);
+            Container.TemplateHandler = templateHandler;
             return this;
         }
 
@@ -113,5 +146,32 @@
             Container.Separator = value;
             return this;
         }
+
+        /// <summary>
+        /// Removes the configured template, whichever form it was given in.
+        /// </summary>
+        /// <remarks>
+        /// Use it when a shared configuration sets a template that a particular AutoComplete should not have.
+        /// </remarks>
+        public AutoCompleteSuffixOptionsSettingsBuilder ResetTemplate()
+        {
+            Container.Template = null;
+            Container.TemplateId = null;
+            Container.TemplateHandler = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears every form of template when there is a new one to take its place.
+        /// </summary>
+        /// <param name="replacement">The template, template id or template handler about to be stored.</param>
+        private void DropEarlierTemplate(string replacement)
+        {
+            // A null or empty value is no replacement, so templates given in other forms stay.
+            if (!string.IsNullOrEmpty(replacement))
+            {
+                ResetTemplate();
+            }
+        }
     }
 }
